Check-in rows on the insights page always print the time on a 12-hour clock, whatever region the app runs in. People in regions that use the 24-hour clock get a notation they do not normally read. Where the region has no AM/PM designator, a morning and an afternoon check-in can look the same. In regions with a 24-hour clock, the row should show the check-in time the way that region writes short times. Regions on a 12-hour clock must keep exactly the text they have today, and the date format should not change.

The time line of a check-in row binds `CheckedInLocalDateTime` with the fixed format `{0:h:mm tt}`. The lowercase `h` always counts hours from 1 to 12, so the only thing that separates morning from afternoon is the `tt` designator. That suits a reader used to AM and PM, but the format never asks which clock the reader's region actually uses.

The designator is also weaker than it looks, because `tt` does not print a fixed AM or PM. It prints whatever the current culture defines, and a culture may define an empty string. For such a culture, a check-in at 02:05 and one at 14:05 both come out as `2:05` followed by a space. The row then no longer says when the visit took place, and that is the line's whole purpose. Even where the designator exists, a reader in a 24-hour region has to convert the time in their head.

The shortest remedy would be to use `{0:t}` for everyone, which prints the culture's own short time. I decide against it because it would also alter rows in 12-hour regions. A culture whose short pattern is `hh:mm tt` would go from `2:05 PM` to `02:05 PM`. Those readers have no problem today, so their format string stays `{0:h:mm tt}`, character for character. Only a region that counts hours from 0 to 23 moves to `{0:t}`.

For the 24-hour case I also considered a fixed `HH:mm`. That would settle the clock but impose a leading zero on regions that write the time differently. The standard `t` specifier picks up the region's own hour width, separator and any literal text. It also means I do not have to splice a culture's pattern into a composite format string, where a brace or a quote would need extra care.

The choice needs a dependable signal. An empty designator is a poor one, since a 24-hour culture can still define AM and PM texts. The short time pattern says it directly: `H` is the 24-hour specifier and `h` the 12-hour one. So `UsesTwentyFourHourClock` takes `CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern` and answers according to the first real hour specifier it meets.

A plain search for an uppercase `H` would nearly do, but patterns can contain literal text. In `h 'H' mm` the quoted letter is only text and the clock is still the 12-hour one. The scan therefore steps over anything between matching single or double quotes, and over the character after a backslash. If a pattern has no hour specifier at all, the method returns false and the row keeps its present format, which is the cautious fallback.

Take a check-in at 14:05. Under a culture with the short pattern `HH:mm` and no designators, the present format gives `2:05` and a trailing space, while the new choice gives `14:05`. At 02:05 the present format gives that same ambiguous text, and the new one gives `02:05`. Under a culture with the pattern `h:mm tt` and the designators AM and PM, both before and after give `2:05 PM` and `2:05 AM`. A culture with `H:mm` gets `2:05` for the morning, now without the stray space, and `14:05` for the afternoon.

The format is picked inside `LoadDataTemplate`, so each newly built row consults the culture in force at that moment. A row that already exists keeps the format string it was built with. If the culture changes while the page is open, such a row probably keeps its old clock until it is built anew, and I accept that for a setting that rarely changes mid-session. I also rely on the binding applying its string format with the current culture, which is the default for `string.Format`. A manual 24-hour switch in the system settings that is not reflected in the .NET culture will not be honoured; reading it would need platform-specific code, which does not belong in a shared row template.

The method keeps its name, its empty parameter list and its return type, so whatever passes it on as a template factory should keep compiling. The two formats become named constants, because the conditional reads better with names that say which clock each stands for. The opening comment, the method summary and the remark above the binding all need to mention the choice, since the last of these currently promises a 12-hour clock unconditionally.

A test should set `CultureInfo.CurrentCulture` to a clone with a chosen short time pattern, build a row, give it an item and read the time label's text. The cases worth pinning are `HH:mm` with empty designators at 02:05 and 14:05, where the two texts must differ, and `hh:mm tt`, where the hour must still have no leading zero. A pattern with a quoted `H` beside a real `h` should stay on the 12-hour clock.

@@ -1,13 +1,15 @@
 /*
  * Builds, in code, the view for one check-in row: a header with the check-in date and a translated
- * "CheckIn" caption, then the company name, the check-in time and a separator line. Each styled
- * element takes its style from the application's resource dictionary.
+ * "CheckIn" caption, then the company name, the check-in time on the region's 12- or 24-hour
+ * clock and a separator line. Each styled element takes its style from the application's resource
+ * dictionary.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Resources;
 using Alvevo.SharedLibrary;
 using Syncfusion.ListView.XForms;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,10 +19,17 @@
     {
         private sealed partial class CheckInItemTemplate
         {
+            // Hour without a leading zero, followed by the culture's AM/PM designator.
+            private const string TwelveHourTimeFormat = "{0:h:mm tt}";
+
+            // The culture's own short time, including its separator and hour width.
+            private const string RegionalTimeFormat = "{0:t}";
+
             /// <summary>
             /// Returns a new view tree on every call. The bindings set no source, so they resolve
             /// against whatever BindingContext the list gives each row; nameof only supplies the
-            /// property name as a string.
+            /// property name as a string. Each call picks the 12- or 24-hour clock from the current
+            /// culture.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -63,9 +72,13 @@
                 {
                     Style = (Style)Application.Current.Resources["LabelSecondary"]
                 };
-                // Binds the same property as dateLabel, showing only the time on a 12-hour clock
-                // with an AM/PM designator and no leading zero on the hour.
-                timeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ScheduledCustomerItemViewModel.CheckedInLocalDateTime), stringFormat: "{0:h:mm tt}"));
+                // Binds the same property as dateLabel, showing only the time. A region on the
+                // 24-hour clock gets its own short time; any other gets a 12-hour clock with an
+                // AM/PM designator and no leading zero on the hour.
+                var timeFormat = UsesTwentyFourHourClock(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)
+                    ? RegionalTimeFormat
+                    : TwelveHourTimeFormat;
+                timeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ScheduledCustomerItemViewModel.CheckedInLocalDateTime), stringFormat: timeFormat));
 
                 // Spacing 0 keeps the lines tight; the separator's vertical margin of 8 is the
                 // only gap before the next row.
@@ -85,6 +98,43 @@
                     }
                 };
             }
+
+            /// <summary>
+            /// Tells whether the first hour specifier of a time pattern is "H" (24-hour clock) and
+            /// not "h". Quoted and escaped characters are literal text and are skipped. A pattern
+            /// without an hour specifier gives false.
+            /// </summary>
+            private static bool UsesTwentyFourHourClock(string timePattern)
+            {
+                // The quote character that is currently open, or '\0' outside quoted text.
+                var openQuote = '\0';
+                for (var i = 0; i < timePattern.Length; i++)
+                {
+                    var symbol = timePattern[i];
+                    if (symbol == '\\')
+                    {
+                        // The character after a backslash is a literal.
+                        i++;
+                    }
+                    else if (openQuote != '\0')
+                    {
+                        if (symbol == openQuote)
+                        {
+                            openQuote = '\0';
+                        }
+                    }
+                    else if (symbol == '\'' || symbol == '"')
+                    {
+                        openQuote = symbol;
+                    }
+                    else if (symbol == 'H' || symbol == 'h')
+                    {
+                        return symbol == 'H';
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
